When a character is torn down, ResetPool pulls every shared effect back under the pool so it survives, but leaves each effect exactly as it was. A shield, magnet or nitro fire that was switched on for the last character stays active and visible at its old world position, parked under the pool until someone turns it off. I want a pool setting, usable from the inspector and at runtime, that makes a reset also switch every effect off. When the setting is off, a reset must behave exactly as it does today.

Today ResetPool is a hand-written run of twenty-one assignments, each setting one effect's transform.parent to the pool's transform. The list matches the objects created in Awake: the nineteen spawned from prefabs, plus the two children picked out afterwards, fallRampSecond and sidecrashCarText. Setting the parent this way keeps world positions, as the doc comment says, and touches nothing else. So activeSelf, running particle systems and everything else on each effect is carried over unchanged.

That is where the gap is. The comment explains why effects are parented back: destroying a character's anchors must not take the shared effects with them. It does nothing about what those effects are still doing. The controller turns effects on and off through SetActive; callers check activeSelf on pool objects such as Shield, BrokenShield, CrashNitro and SidecrashObstacle after enabling them. So any effect that was on when the character went away stays on. Suppose a shield sits on an anchor at (1, 2.4, 3) with activeSelf true. After ResetPool today it is a child of the pool, still at (1, 2.4, 3), still active and still drawn, with no character under it.

I want a serialized bool, deactivateOnReset, under its own "Reset" header beside the prefab fields, with a tooltip. It defaults to false, so every pool already in a scene keeps today's behaviour until someone ticks the box. I also want a DeactivateOnReset property with a getter and a setter. Code that wants a clean reset only for a certain teardown, such as leaving a level rather than swapping characters, can then flip it without a second pool. Its name is the only new thing a caller would touch.

Adding a SetActive(false) beside each of the twenty-one parent assignments would double a list that already has to be kept in step with Awake by hand. Instead, Awake builds one array, pooledEffects, after the nitroFires loop, when both child references are resolved. It lists the twenty-one objects in the same order ResetPool moves them today: the nineteen prefab instances in declaration order, then fallRampSecond, then sidecrashCarText. ResetPool then walks that array twice.

The first pass sets the parent for each entry, as the assignments do now. The second pass runs only when deactivateOnReset is set and calls SetActive(false) on each entry. I keep the passes separate rather than combining them into one loop body. That way, when the option is on, every effect is already under the pool before anything is switched off, and the parenting pass stays a faithful copy of today's method with nothing mixed in.

Order matters less than it looks, but I keep it anyway. fallRampSecond starts as a child of fallRamp, and sidecrashCarText is usually a child of sidecrashCar. Each is moved to the pool on its own after its parent. With the array in the old order, the final hierarchy after a reset is the same as now: both children end up directly under the pool, not under their original parents. Callers rely on exactly that when they check after ResetPool that SidecrashCarText's parent is the pool itself.

Deactivating a parent and its former child separately is harmless. Once fallRampSecond has been moved under the pool in the first pass, deactivating fallRamp no longer hides it. The second pass deactivates fallRampSecond explicitly, so both end up with activeSelf false. The nitro fires are different: they stay children of nitro and are not in the array. They go dark because their parent does, but their own activeSelf is left alone. That is what a later SetActive(true) on nitro expects, and setFirePosition still finds them through NitroFires.

One edge case stays as it is. The Awake comment notes that sidecrashCarText stays null when sidecrashCar has no children. Today ResetPool then throws a NullReferenceException on its last assignment, after moving the other twenty. With the array, that null sits in the last slot, and the first pass throws on it at the same point, after the same twenty moves. Because the deactivation pass only runs after the first pass finishes, nothing is deactivated in that case. Hiding the null would be a different change, and I am not making it here.

With the option off, nothing a caller can observe changes. ResetPool moves the same twenty-one objects to the same parent, in the same order, keeping world positions, and returns. The getters still return the same instances. Awake only gains one array allocation after it has finished spawning. With the option on, the earlier shield example ends under the pool at (1, 2.4, 3) with activeSelf false. A CrashNitro left active likewise ends with activeSelf false, and the controller's next Enable call can switch it back on.

Some comments have to follow the code. The ResetPool summary currently says only that effects are parented back and world positions are kept. It needs a sentence saying that, with deactivateOnReset set, every effect is also switched off afterwards. The class summary gets a short line saying the pool can hide its effects on reset. The new array gets a comment saying it lists what ResetPool takes back, in the order it takes them, so the next person who adds a prefab knows to add the instance there too.

I considered two other switches: resetting positions to the pool's own position, and stopping particle systems rather than deactivating objects. Moving effects would contradict the "world positions are kept" promise, and nothing here asks for it. Stopping particle systems would need a component lookup on every object, while SetActive is already how the rest of the game drives these effects. On/off is the smallest state that fixes the leftover visuals.

A test should cover three cases. First, with the option off, enable the shield, call ResetPool, and check that Shield.activeSelf is still true and its parent is the pool. Second, set DeactivateOnReset to true, enable a few effects including CrashNitro and Magnet, and check that after ResetPool all twenty-one objects have activeSelf false, with SidecrashCarText and FallRampSecond parented directly to the pool. Third, check that enabling an effect again through the controller after such a reset brings it back.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Creates one instance of every character effect at startup and exposes them to
 /// CharacterParticlesController. Instance is whichever pool ran Awake last.
+/// ResetPool can optionally switch every effect off as it takes them back.
 /// </summary>
 public class CharacterParticlesPool : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     temporaryShieldPrefab,
     magnetPrefab;
 
+    [SerializeField]
+    [Header("Reset")]
+    [Tooltip("When set, ResetPool also deactivates every effect it takes back, so nothing keeps playing while parked under the pool.")]
+    private bool deactivateOnReset;
+
     private GameObject
     startNitro,
     nitro,
@@ -53,6 +59,8 @@
     fallRampSecond;
 
     private GameObject[] nitroFires;
+
+    private GameObject[] pooledEffects;
 
     private static CharacterParticlesPool instance;
 
@@ -81,6 +89,9 @@
     public GameObject[] NitroFires { get { return nitroFires; } }
 
     public static CharacterParticlesPool Instance { get { return instance; } }
+
+    // Same value as the inspector option; can also be switched at runtime.
+    public bool DeactivateOnReset { get { return deactivateOnReset; } set { deactivateOnReset = value; } }
 
     private void Awake()
     {
@@ -128,34 +139,54 @@
         {
             nitroFires[i] = nitro.transform.GetChild(i).gameObject;
         }
+
+        // Everything ResetPool takes back, in the order it takes them back. Any new effect
+        // instance has to be listed here too.
+        pooledEffects = new GameObject[]
+        {
+            startNitro,
+            nitro,
+            sidecrashObstacle,
+            sidecrashCar,
+            crashNitro,
+            coin,
+            bill,
+            billFall,
+            item,
+            fallRamp,
+            initialSkid,
+            shield,
+            coinBag,
+            enemyHitCoins,
+            enemyXlHitCoins,
+            enemyCoin,
+            brokenShield,
+            temporaryShield,
+            magnet,
+            fallRampSecond,
+            sidecrashCarText
+        };
     }
 
     /// <summary>
     /// Parents everything back under the pool, so destroying a character's anchors no longer
-    /// destroys the shared effects along with them. World positions are kept.
+    /// destroys the shared effects along with them. World positions are kept. When
+    /// deactivateOnReset is set, every effect is also switched off afterwards, so nothing left
+    /// playing from the last character stays visible while parked under the pool.
     /// </summary>
     public void ResetPool()
     {
-        startNitro.transform.parent = transform;
-        nitro.transform.parent = transform;
-        sidecrashObstacle.transform.parent = transform;
-        sidecrashCar.transform.parent = transform;
-        crashNitro.transform.parent = transform;
-        coin.transform.parent = transform;
-        bill.transform.parent = transform;
-        billFall.transform.parent = transform;
-        item.transform.parent = transform;
-        fallRamp.transform.parent = transform;
-        initialSkid.transform.parent = transform;
-        shield.transform.parent = transform;
-        coinBag.transform.parent = transform;
-        enemyHitCoins.transform.parent = transform;
-        enemyXlHitCoins.transform.parent = transform;
-        enemyCoin.transform.parent = transform;
-        brokenShield.transform.parent = transform;
-        temporaryShield.transform.parent = transform;
-        magnet.transform.parent = transform;
-        fallRampSecond.transform.parent = transform;
-        sidecrashCarText.transform.parent = transform;
+        for (int i = 0; i < pooledEffects.Length; i++)
+        {
+            pooledEffects[i].transform.parent = transform;
+        }
+
+        if (!deactivateOnReset)
+            return;
+
+        for (int i = 0; i < pooledEffects.Length; i++)
+        {
+            pooledEffects[i].SetActive(false);
+        }
     }
 }
